The application only listens for events from printer drivers whose GUIDs are built into it, so supporting one more driver, for example during a pilot, means rebuilding the program. Let whoever launches it name further drivers with startup arguments of the form /driver:{guid}, one per driver and repeatable, with the prefix accepted in any letter case. The built-in drivers must always stay registered, in their present order, ahead of the extras. A driver named twice, or already built in, must be registered once only. Malformed or unrelated arguments must not stop startup. Exit must release every registration.

Application_Startup sizes m_manager from PrinterDriverIDs.Length and then walks that same list, creating a manager, attaching OnDriverEvent and calling EnableEvents for each parsed GUID. The handler receives a StartupEventArgs but never looks at its Args. PrinterDriverIDs is a static readonly array in the source, so the set of drivers is settled when the program is built. Someone with a driver outside that set has no way to get its events here, although nothing in the registration loop is specific to the built-in entries.

The startup arguments are the natural place to open this up. They are already delivered to the method that does the registering, and they are available before the manager array is sized. A setting in a file would also work, but it would need file access and a new stored key at a point where startup otherwise needs neither. I want the arguments to extend the built-in list rather than replace it, because a launch that names one pilot driver should not silently stop serving all the others.

I prefer an explicit /driver: prefix to accepting any bare GUID. Arguments are ignored today, so a GUID that reaches the program for some unrelated reason has no effect, and it should go on having none. The prefix makes the request deliberate, and it leaves room for other arguments later. I compare it with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture and /DRIVER: works as well.

Take a launch with the single argument /driver:{00112233-4455-6677-8899-aabbccddeeff}, assuming that GUID is not built in. At present the array has exactly PrinterDriverIDs.Length slots and the argument goes unread, so that driver is never enabled. With the new lines, the list starts as the parsed built-in entries, the argument passes the prefix check, the remainder parses, and the GUID is appended. The array then has one slot more, and the last manager is enabled for the extra driver. With /driver:abc the prefix matches but Guid.TryParse returns false, so the count stays at PrinterDriverIDs.Length and startup carries on.

Duplicates need care, because every manager is given the same static handler. Two managers enabled for one GUID would probably both raise the event, and the user would then face two windows for one request. I therefore hold the identifiers as Guid values and check Contains before appending. Comparing values instead of text means that upper case, lower case and missing braces all count as the same driver. The check covers both a repeated argument and one that names a built-in driver.

Exit has to change along with startup. It walks PrinterDriverIDs purely to count, which is only right while the array holds one manager per built-in entry. With one extra driver that loop would stop one short, and the last manager would keep its handler and never have DisableEvents called. Looping while index is below m_manager.Length ties the release to what was actually registered. The body can stay as it is, since it already works by index and increments at the end.

Parsing the built-in list up front shifts one detail. A malformed built-in entry still throws FormatException, but now before any manager exists, whereas today the entries ahead of it are registered first. That is a programming mistake in the source rather than a user's input, so I keep the strict Guid.Parse there and use the tolerant TryParse only for arguments. The comments that describe the array as matching PrinterDriverIDs entry for entry also have to be brought into line.

Tests should pin down that no arguments gives the built-in GUIDs in their present order, and that a new GUID lands after them. They should also show that a repeated or built-in GUID adds nothing in any letter case, and that a bare GUID or a malformed value is ignored. For exit, the case that matters is a run with an extra driver, where every manager, including the last, is unsubscribed and disabled. Whether EnableEvents accepts a GUID with no installed driver still has to be checked, though the built-in entries probably meet that situation already.

@@ -1,6 +1,7 @@
 /*
  * Hosts the desktop print-preferences UI as a listener for printer extension events. At startup
- * one PrinterExtensionManager is created and enabled for each driver GUID in PrinterDriverIDs, and
+ * one PrinterExtensionManager is created and enabled for each driver GUID in PrinterDriverIDs and
+ * for each further driver GUID given as a "/driver:{guid}" startup argument, and
  * every one of them is routed to the static OnDriverEvent. At exit each manager is unsubscribed
  * and disabled in the same index order. Each event first rebuilds the service locator, which
  * replaces a placeholder logger with a file logger and configures localization and bidi when
@@ -11,6 +12,7 @@
 namespace IXVEVO.BRIBERIX.V4.UI.Desktop
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -33,9 +35,9 @@
     public partial class App
     {
         /// <summary>
-        /// Driver GUIDs, in braced string form, whose events this application listens for. The
-        /// manager array is sized from this list's length, so adding or removing an entry changes
-        /// registration with no other edits. Startup and exit both walk the list in the same order.
+        /// Driver GUIDs, in braced string form, whose events this application always listens for.
+        /// Adding or removing an entry changes registration with no other edits. Startup registers
+        /// these first, in list order, and then any further GUIDs given as startup arguments.
         /// </summary>
         private static readonly string[] PrinterDriverIDs =
             {
@@ -113,10 +115,16 @@
             };
 
         /// <summary>
-        /// One manager for each entry of PrinterDriverIDs, at the same index. The array is filled
-        /// in Application_Startup and released and nulled in Application_Exit.
+        /// One manager for each entry of PrinterDriverIDs, at the same index, followed by one for
+        /// each further GUID given as a startup argument. The array is filled in
+        /// Application_Startup and released and nulled in Application_Exit.
         /// </summary>
         private PrinterExtensionManager[] m_manager;
+
+        /// <summary>
+        /// Prefix, in any letter case, of a startup argument that names one further driver GUID.
+        /// </summary>
+        private const string DriverArgumentPrefix = "/driver:";
 
         /// <summary>
         /// Handles driver events from all registered managers. The service locator is rebuilt
@@ -283,31 +291,45 @@
         {
             // register events for printer-specific GUIDs
             int index = 0;
-            var nua = PrinterDriverIDs.Length;
-            this.m_manager = new PrinterExtensionManager[nua];
-
-            foreach (string guid in PrinterDriverIDs)
+
+            // Guid.Parse accepts the braced form used in the list. It throws FormatException
+            // on a malformed entry, which would stop startup before any GUID is registered.
+            var driverIds = new List<Guid>(Array.ConvertAll(PrinterDriverIDs, guid => Guid.Parse(guid)));
+
+            // Other arguments, malformed GUIDs and drivers already in the list are ignored.
+            foreach (string argument in e.Args)
+            {
+                Guid extraId;
+                if (argument.StartsWith(DriverArgumentPrefix, StringComparison.OrdinalIgnoreCase)
+                    && Guid.TryParse(argument.Substring(DriverArgumentPrefix.Length), out extraId)
+                    && !driverIds.Contains(extraId))
+                {
+                    driverIds.Add(extraId);
+                }
+            }
+
+            this.m_manager = new PrinterExtensionManager[driverIds.Count];
+
+            foreach (Guid driverId in driverIds)
             {
                 this.m_manager[index] = new PrinterExtensionManager();
                 this.m_manager[index].OnDriverEvent += OnDriverEvent;
-                // Guid.Parse accepts the braced form used in the list. It throws FormatException
-                // on a malformed entry, which would stop registration of the remaining GUIDs.
-                this.m_manager[index].EnableEvents(Guid.Parse(guid));
+                this.m_manager[index].EnableEvents(driverId);
                 index++;                
             }
         }
 
         /// <summary>
         /// Reverses startup for each index: the handler is removed before events are disabled and
-        /// the manager is released. PrinterDriverIDs is walked only to count, which relies on
-        /// m_manager holding one entry per GUID from Application_Startup.
+        /// the manager is released. The loop runs over m_manager itself, because it can hold more
+        /// entries than PrinterDriverIDs when startup arguments named further drivers.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // unregister events for printer-specific GUIDs
             int index = 0;
 
-            foreach (string guid in PrinterDriverIDs)
+            while (index < this.m_manager.Length)
             {
                 this.m_manager[index].OnDriverEvent -= OnDriverEvent;
                 this.m_manager[index].DisableEvents();
